When startup fails, the service keeps running but does nothing until someone restarts it. An unreachable database at boot, a missing registry value or a bad system setup is logged once and never tried again, even after the cause is fixed. Startup should be attempted again every minute until it succeeds, without filling the log with the same stack trace. One payment service failing to start should not hold back the other or the hourly checks, and no payment service may be initialized twice. Stopping the service should also end its own polling.

The weakness is in how startup ends when something goes wrong. Start wraps Initialize in a try block, and the catch only logs "Failed to initialize service". Topshelf sees a healthy service, which is reasonable in itself, but nothing is scheduled to try again. The comment on Start says as much: a failure before Enabled is assigned leaves the service idle with no timers.

There is a second route to the same dead end. While the enable flag is off, a one-minute poll reads it. When the flag turns on, the Enabled setter disables that poll first and calls Enable afterwards. If Enable then throws, the poll is already gone and the three hourly and 15-day timers don't exist yet, because they are created on the last lines of Enable. The process stays up with no way to make progress.

Take a machine that boots before its database is reachable. Today SetupConnectionString succeeds, UpdateMachineName throws on its database write, the error is logged once, and _checkForEnable is still null. An hour later the database is fine and the service is still idle. With the new behaviour the same first attempt fails and is logged, but the one-minute poll is created. The next tick after the database returns repeats the preparation, reads the flag, and if it is true the service starts.

The second example is a flag that turns on while the system setup is invalid. Today the tick disables the poll, the setup method throws "Failed to get system setup info.", and correcting the setup afterwards has no effect. Under the new order the poll is only stopped at the very end of Enable, so the exception leaves it ticking. Once the setup is corrected, a later tick gets through and the poll stops itself.

The existing poll is the natural place for retries. I could loop with a sleep inside Start, but that would hold up Topshelf's start call for as long as the database is away, and the service manager would probably give up on it. I could also exit the process on failure and rely on the host to restart it, but that depends on recovery settings I can't take for granted. The poll already has the right interval and already stands for "not running yet", so it now drives whole attempts instead of only reading the flag.

An attempt has two parts: preparation, meaning the registry settings and the machine name, and the flag check, which leads into Enable when the flag is on. While the flag is simply off, preparation must not be repeated every minute, since today it happens once. So I remember that it is done, and only a failed attempt or a new call to Start clears that. Starting again from the registry after a failure is deliberate: if the connection settings themselves are wrong, resuming from the failed step would keep using them even after somebody corrects the registry. Recording the machine name again is an upsert of the same value, so it does no harm.

This does mean that BuildConnectionString and the authentication object's Initialize can run more than once before the service is up. Both probably just overwrite their state, but that still has to be checked, because an implementation that appends would misbehave on a second attempt.

A one-minute timer also raises the question of overlap. A connection timeout can make an attempt last longer than the interval, and two attempts side by side could both reach Enable and create two sets of timers. I therefore take a monitor without waiting: a tick that finds an attempt in progress returns at once. A tick that was already queued when startup completes finds _running set and also returns, which is why _running is set before the poll is stopped.

The payment services need more care. InitializeServices starts PayNowService first, and an exception there skips RecurringPaymentsService and, during Enable, the timers as well. Simply repeating Enable would hide part of that. The field is assigned before Initialize is called, so on the second pass the null check would skip the broken service without a word. I start each one inside its own catch, with an error naming the service that failed, so the other one and the hourly timers go ahead regardless.

The tempting next step is to clear the field and initialize the failed service again. I decide against it. These services deal with payments, and an Initialize that throws halfway may already have set something going; a second instance could then process the same work twice. So Initialize stays limited to one call per service in a process. A failure while resolving is different, because the field is still null and nothing has begun, so the hourly CheckServicesEnabled can safely try that again. For a service whose Initialize failed, the hourly restart check is now always running, so the existing restart flag becomes a way out that doesn't exist today in that situation.

Retrying every minute has a cost in the log. A database that is down overnight would write a full stack trace hundreds of times. I compare the message of the innermost exception with that of the previous failure: a new cause gets the full error under the existing text, and a repeated cause gets one informational line. The innermost message matters because setup failures are all wrapped in the same outer text, so comparing the outer message would make two different setup problems look alike. An attempt that goes through, even one that only finds the flag off, resets the comparison.

Stop has to change too, because there is now a poll that can keep launching attempts for a long time. It marks the service as stopped and disables the four timers owned here. An attempt that is still loading setup at that moment checks the mark before starting any payment service, and the poll isn't created once the mark is set. I don't make Stop wait for the attempt, since a slow database call would then delay shutdown. That leaves a narrow window in which an attempt already past the check can finish, which I accept because the process is about to end. The payment services themselves are not touched by Stop, as before.

For callers, the constructor, Start, Stop and the write-only Enabled property keep their shapes, so the Topshelf registration through hostConfig.Service<APXService> compiles as it does now. Assigning true still runs Enable and assigning false still makes sure a poll exists. What is noticeable is that assigning true no longer drops the poll when Enable throws. Start also clears the state it depends on, so a start after a stop on the same object begins from the top.

Tests should pin down the recovery itself: a first machine-name write that throws followed by one that succeeds ends in a running service with one set of hourly timers. Another should let setup fail once with the flag on and expect the next tick to complete. For the payment services, a throwing Initialize on the first must still let the second start, and later hourly checks must not call the first again. Finally, a tick after Stop should do nothing, and two failures with the same innermost message should give one error and one informational line.

@@ -1,7 +1,8 @@
 /*
  * This is the top-level service object. On start it reads connection settings from the registry,
  * records the machine name and checks a database flag to decide whether to run. While the flag is
- * off it polls every minute. Once the flag is on, it loads system setup into the shared
+ * off it polls every minute. A startup attempt that fails is repeated on the same one-minute
+ * poll, from the registry settings onwards. Once the flag is on, it loads system setup into the shared
  * SystemInfo, picks the version-specific authentication objects and starts whichever PayNow and
  * recurring-payment services are enabled. Hourly timers then exit the process when a restart flag
  * is set and start services whose flag turns on later, and a 15-day timer calls RefreshToken.
@@ -20,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Unity;
 using Unity.Resolution;
 
@@ -38,10 +40,18 @@
         private TimerUtil _checkForRestart;
         private TimerUtil _checkForEnable;
 
+        // Held for the length of a startup attempt, so two ticks never run one side by side.
+        private readonly object _startupLock = new object();
+        // True once the registry settings and machine name are done. A failed attempt clears it.
+        private bool _initialized;
+        private string _lastStartupFailure;
+        private volatile bool _running;
+        private volatile bool _stopped;
+
         /// <summary>
-        /// This is a write-only switch driven by CheckForServiceEnabled. True stops the one-minute
-        /// poll and runs Enable. False creates that poll only if it doesn't exist yet, so repeated
-        /// false reads don't stack timers.
+        /// This is a write-only switch driven by CheckForServiceEnabled. True runs Enable, which
+        /// stops the one-minute poll only after it has succeeded. False creates that poll only if
+        /// it doesn't exist yet, so repeated false reads don't stack timers.
         /// </summary>
         public bool Enabled
         {
@@ -50,20 +60,12 @@
                 if (value)
                 {
                     _log.Info("Service is enabled.");
-                    if (_checkForEnable != null)
-                    {
-                        _checkForEnable.Disable();
-                    }
-
                     Enable();
                 }
                 else
                 {
                     _log.Info("Service not enabled.");
-                    if (_checkForEnable == null)
-                    {
-                        _checkForEnable = GetTimer(1, CheckForServiceEnabled, TimeInterval.Minutes);
-                    }
+                    EnsureStartupPoll();
                 }
 
             }
@@ -86,18 +88,85 @@
         }
 
         /// <summary>
-        /// Every initialization failure is caught and only logged, so Topshelf still sees a started
-        /// service. A failure before Enabled is assigned leaves the service idle with no timers.
+        /// The first startup attempt runs here. Its failures are caught and logged, so Topshelf
+        /// still sees a started service, and the one-minute poll repeats the attempt.
         /// </summary>
         public void Start()
         {           
+            _stopped = false;
+            _running = false;
+            _initialized = false;
+            TryStartup();
+        }
+
+        void TryStartup()
+        {
+            // An attempt can outlast the poll interval, for example on a database timeout. A tick
+            // that arrives meanwhile is dropped.
+            if (!Monitor.TryEnter(_startupLock))
+            {
+                return;
+            }
+
             try
             {
-                Initialize();
+                if (_running || _stopped)
+                {
+                    return;
+                }
+
+                if (!_initialized)
+                {
+                    Initialize();
+                    _initialized = true;
+                }
+
+                CheckForServiceEnabled();
+                _lastStartupFailure = null;
             }
             catch (Exception e)
             {
-                _log.Error("Failed to initialize service", e);
+                // The next attempt reads the registry again, so corrected connection settings are
+                // picked up without a restart.
+                _initialized = false;
+                LogStartupFailure(e);
+                EnsureStartupPoll();
+            }
+            finally
+            {
+                Monitor.Exit(_startupLock);
+            }
+        }
+
+        void LogStartupFailure(Exception e)
+        {
+            // Setup failures share one outer message, so the innermost one tells causes apart.
+            var cause = e.GetBaseException().Message;
+
+            if (cause == _lastStartupFailure)
+            {
+                _log.Info("Startup failed again for the same reason, will retry: " + cause);
+                return;
+            }
+
+            _lastStartupFailure = cause;
+            _log.Error("Failed to initialize service", e);
+        }
+
+        void EnsureStartupPoll()
+        {
+            if (_checkForEnable == null && !_stopped)
+            {
+                _checkForEnable = GetTimer(1, TryStartup, TimeInterval.Minutes);
+            }
+        }
+
+        void StopTimer(ref TimerUtil timer)
+        {
+            if (timer != null)
+            {
+                timer.Disable();
+                timer = null;
             }
         }
 
@@ -112,7 +181,6 @@
             // is filled first.
             SetupConnectionString();
             UpdateMachineName();
-            CheckForServiceEnabled();
         }
 
         void Enable()
@@ -120,27 +188,60 @@
             // Setup comes first because it stores ApxVersion in SystemInfo. PayNowService's
             // constructor reads that value to resolve its version-specific processor.
             SetupAthenticationAndSystemInfo();
+
+            // Loading setup can take a while, and Stop may have been called in the meantime.
+            if (_stopped)
+            {
+                return;
+            }
+
             InitializeServices();
 
             _checkForRestart = GetTimer(1, CheckForRestartFlag, TimeInterval.Hours);
             _checkServices = GetTimer(1, CheckServicesEnabled, TimeInterval.Hours);
             _refreshToken = GetTimer(15, RefreshToken, TimeInterval.Days);
+
+            // The poll is stopped last, so any exception above leaves it running for the next
+            // attempt. _running is set first, so a tick already queued does nothing.
+            _running = true;
+            StopTimer(ref _checkForEnable);
         }
 
         void InitializeServices()
         {
-            // The null checks mean each service is resolved and initialized at most once, however
-            // often CheckServicesEnabled runs.
+            // The fields are set before Initialize is called, so the null checks mean each service
+            // is initialized at most once, however often CheckServicesEnabled runs. That holds even
+            // if Initialize throws, because it may already have started work that must not be
+            // doubled. Only a failed resolve is tried again.
             if (_systemInfo.PayNowEnabled && _payNowService == null)
             {
-                _payNowService = _container.Resolve<PayNowService>();
-                _payNowService.Initialize();
+                StartPaymentService(nameof(PayNowService), () =>
+                {
+                    _payNowService = _container.Resolve<PayNowService>();
+                    _payNowService.Initialize();
+                });
             }
 
             if (_systemInfo.RecurringPaymentsEnabled && _recurringPaymentsService == null)
             {
-                _recurringPaymentsService = _container.Resolve<RecurringPaymentsService>();
-                _recurringPaymentsService.Initialize();
+                StartPaymentService(nameof(RecurringPaymentsService), () =>
+                {
+                    _recurringPaymentsService = _container.Resolve<RecurringPaymentsService>();
+                    _recurringPaymentsService.Initialize();
+                });
+            }
+        }
+
+        void StartPaymentService(string name, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                // One failing service must not hold back the other one or the hourly timers.
+                _log.Error("Failed to start " + name + ".", e);
             }
         }
 
@@ -220,7 +321,7 @@
             catch (Exception e)
             {
                 // Any setup failure is rethrown wrapped, so Enable stops before InitializeServices
-                // and creates no timers.
+                // and creates no hourly timers. TryStartup repeats the attempt on the next poll.
                 throw new Exception("Failed to get system setup info.", e);
             }
         }
@@ -278,7 +379,14 @@
 
         public void Stop()
         {
-            // This only logs; the timers are not stopped here.
+            // Only the timers owned by this object are stopped; the payment services are not
+            // touched. _stopped is set first, so an attempt still loading setup starts nothing.
+            _stopped = true;
+            StopTimer(ref _checkForEnable);
+            StopTimer(ref _checkForRestart);
+            StopTimer(ref _checkServices);
+            StopTimer(ref _refreshToken);
+
             _log.Info("Stopping service.");            
         }
     }
